Every ListaSelAll request also counts all rows matching the filter, although the total rarely changes while someone moves from page to page, and a caller who wants only the total has to fetch a page to get it. ListaSelAll should accept an optional includeCount setting, on by default, that leaves the counting out when false. The total should also be available alone through ListaSelAllCount, with an optional where. Tunnel callers need both: includeCount on ListaSelAllTunnel, and ListaSelAllCountTunnel. Requests sent as they are today must behave exactly as now.

ListaSelAll makes two service calls for every request. It first gets the page through service.ListaSelAll with the start index, page size, where and order, and then it assigns RowCount from service.ListaSelAllCount(where). The second call depends only on where, so it asks the same question on page one, page two and page twenty. Nothing in the signature lets a caller say that the total is already known.

The opposite need is not served either. The total only leaves this action as the RowCount of a paging model, so a caller that wants to show how many presentation views match a condition must ask for a page and throw the rows away. The service already has a call that answers exactly this question, which makes the gap one of exposure and not of missing logic.

I see these as two halves of one need: the page and its total should be obtainable together, as now, or separately. Offering only the switch would leave a client without a cheap way to refresh the total later. Offering only the count would leave the repeated work in every page request. With both, a client reads the total once and then turns pages without it.

For the page I add a trailing includeCount parameter with a default of true, and put the RowCount assignment under it. A trailing optional parameter suits this method, because where and order are already optional there. Source code that calls it with four arguments still compiles, and a query string that does not mention the new name still gets the count.

A second paging action without a count would also work, but it would repeat the four paging parameters and their handling for one skipped assignment. Another choice is to drop the count whenever startRowIndex is past the first page. That would quietly change RowCount for existing clients that read it on every page, so the decision has to belong to the caller.

Take a request with startRowIndex=20, maximumRows=10 and an empty where. Under the present lines the service is called twice, and RowCount holds whatever ListaSelAllCount returns for the empty condition. Under the new lines the same request does the same thing. With includeCount=false added, only service.ListaSelAll runs and the model goes out as the service filled it.

That last point needs plain wording in the parameter comment. When counting is skipped, RowCount keeps the value the service left in the model, which is probably zero, and a client must not read that as an empty result. I could put a marker such as -1 there, but an existing pager might treat it as a real number. Describing it as not computed is the more honest contract.

The standalone count takes where with an empty default, the same default the paging action uses, and hands it to service.ListaSelAllCount unchanged. It therefore agrees with the RowCount of a page requested under the same condition, as long as the data does not move in between. I keep the result in a var and let the JSON formatter write it, so I do not depend on the exact numeric type the service declares. It carries Authorize and HttpGet like ListaSelAll.

The tunnel has to follow, otherwise remote callers keep paying for the count on the far side. ListaSelAllTunnel builds its address from startRowIndex, maximumRows, Where and Order, so the setting has to be forwarded in that string. I put includeCount after password with a default of true, because Where, Order, user and password are required and C# wants optional parameters last.

I forward it only when it is false. For startRowIndex 20, maximumRows 10 and no Where or Order, the query today is startRowIndex=20&maximumRows=10, and by default it stays precisely that. With the setting off it becomes startRowIndex=20&maximumRows=10&includeCount=false. Since startRowIndex always comes first, the leading ampersand is always right. A remote side that does not know the name yet will probably ignore it and count as before, which is slower but not wrong.

The count tunnel uses the same token header and UTF-8 encoding as its paging counterpart. Its only query value is where, so the question mark has to come with it: an empty where requests the bare ListaSelAllCount address, and a condition such as PresentationViewId > 5 is sent as where=PresentationViewId%20%3E%205. Escaping matters, because an ampersand inside a condition would otherwise cut it short and produce a count for a different filter.

I pass the remote body on without deserialising it, as ListaSelAllTunnel already does. The difference is the media type: the paged tunnel labels its content text/plain and I leave that alone because clients may rely on it, while the new action has no such clients and can say application/json, which is what the body is. Parsing the number and serialising it again would only bring in an assumption about its type.

Failures need no special treatment. If the remote side lacks the count action, DownloadString throws a WebException, and I let it surface as the paged tunnel does around its own DownloadString. Returning zero there would be worse than an error, since zero is a valid total. Reading the count separately also introduces no new kind of inconsistency: the page and the total already come from two calls, so rows can change between them today, though a client that keeps a total for long widens that window and should refresh it when the filter changes.

Tests with a substitute service should pin down that ListaSelAll without the setting calls ListaSelAllCount once and copies its result to RowCount, and that includeCount=false never calls it while the page itself is still returned. For the new action, the where received by the service should be the one sent, or an empty string when it is left out. For the tunnels, the requested address is what counts: unchanged by default, ending in includeCount=false when switched off, and with the condition escaped for the count. How the routes select the new action by name still has to be checked against the routing configuration, though ListaSelAll is already addressed by its name in the tunnel, so it probably works the same way.

@@ -69,15 +69,37 @@
         /// <param name="maximumRows">Page size</param>
         /// <param name="where">Where condition</param>
         /// <param name="order">Order by</param>
+        /// <param name="includeCount">
+        /// True to fill RowCount with the total of rows that match the where condition.
+        /// False to skip the count; RowCount is then not computed and must not be read as a total
+        /// </param>
         /// <returns>List of Spartan_Report_Presentation_View Object</returns>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where="", string order="")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where="", string order="", bool includeCount=true)
         {
             var spartan_Report_Presentation_ViewPagingModel = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            spartan_Report_Presentation_ViewPagingModel.RowCount = service.ListaSelAllCount(where);
+            // The total does not depend on the page, so callers that already know it can skip it
+            if (includeCount)
+            {
+                spartan_Report_Presentation_ViewPagingModel.RowCount = service.ListaSelAllCount(where);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, spartan_Report_Presentation_ViewPagingModel, Configuration.Formatters.JsonFormatter);
 
+        }
+
+        /// <summary>
+        /// Get the total of records from Spartan_Report_Presentation_View that match a condition, without reading a page.
+        /// It is the same total that ListaSelAll returns in RowCount for the same condition
+        /// </summary>
+        /// <param name="where">Where condition, empty to count all the records</param>
+        /// <returns>Total of Spartan_Report_Presentation_View records</returns>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where="")
+        {
+            var rowCount = service.ListaSelAllCount(where);
+            return Request.CreateResponse(HttpStatusCode.OK, rowCount, Configuration.Formatters.JsonFormatter);
         }
 
         /// <summary>
@@ -234,9 +256,13 @@
         /// <param name="Order"></param>
         /// <param name="user">string</param>
         /// <param name="password">string</param>
+        /// <param name="includeCount">
+        /// False to ask the remote side to skip the count; RowCount is then not computed
+        /// and must not be read as a total
+        /// </param>
         /// <returns>List Object of Spartan_Report_Presentation_View</returns>
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool includeCount=true)
         {
             /// Read from tunnel connection
             WebClient client = new WebClient();
@@ -248,8 +274,33 @@
             uri += "&maximumRows=" + maximumRows.ToString();
             uri += string.IsNullOrEmpty(Where) ? "" : "&Where=" + System.Uri.EscapeDataString(Where);
             uri += string.IsNullOrEmpty(Order) ? "" : "&Order=" + System.Uri.EscapeDataString(Order);
+            // Only sent when it differs from the default, so the usual request stays the same
+            uri += includeCount ? "" : "&includeCount=false";
             var json = client.DownloadString(uri);
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "text/plain") };
+
+        }
+
+        /// <summary>
+        /// Get the total of records from Spartan_Report_Presentation_View that match a condition, tunnel connection
+        /// </summary>
+        /// <param name="user">string</param>
+        /// <param name="password">string</param>
+        /// <param name="where">Where condition, empty to count all the records</param>
+        /// <returns>Total of Spartan_Report_Presentation_View records, as the remote side returns it</returns>
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCountTunnel(string user, string password, string where="")
+        {
+            /// Read from tunnel connection
+            WebClient client = new WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password); ///Security
+            client.Encoding = Encoding.UTF8;
+
+            string uri = this.baseApi + ApiControllerUrl + "/ListaSelAllCount";
+            uri += string.IsNullOrEmpty(where) ? "" : "?where=" + System.Uri.EscapeDataString(where);
+
+            var json = client.DownloadString(uri);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
         }
 
